The archipelago search popup only explains a bad number when the player presses Apply. While typing, empty or out-of-range input puts the view in the error state but leaves the description as it was. The player then sees either the ordinary prompt or a leftover Apply error that may not fit the current input, such as the empty-field text beside a number that is too large.

The description should always match what is in the field, with the same error texts Apply uses. Valid input should bring the prompt back, and Apply itself should behave as it does today.

The popup has two paths that judge the same string. TargetOnInputChange runs on each edit of the field and TargetOnApply runs when the player confirms. Both ask the same questions in the same order: is the value empty, and if not, does Parse give a number from 1 to MaxServerId. They differ in what they do with a bad answer. Apply calls SetError and then sets a description, ERR_ARCH_SEARCH_1 for empty input and ERR_ARCH_SEARCH_2 for a number outside the range. The input handler calls SetError and stops.

That gap is the cause of the problem. SetError probably changes only the look of the field, since Apply finds it necessary to call SetDescription right after it. So during typing the view says that something is wrong, while the text below it still says whatever was put there last. Nothing in the input handler's two error branches touches that text.

A concrete run shows it, with MaxServerId at 40. The popup opens with the prompt, which ends in " 40)". The player types "99". Under the present lines Parse gives 99, the test against 40 is true, SetError runs, and the description is still the prompt. With the new lines the same input also gets the ERR_ARCH_SEARCH_2 text at that moment, without the player having to press Apply to learn it.

The second case is worse, because the text is actually wrong. The player presses Apply on an empty field and gets ERR_ARCH_SEARCH_1. Then "99" is pasted in as a single edit. The present handler calls SetError again and leaves ERR_ARCH_SEARCH_1 in place, so the popup describes an empty field while the field holds 99. The new handler replaces it with ERR_ARCH_SEARCH_2. If the player then corrects the value to "7", both versions do the same thing: the view is in the error state, so SetNormal runs and the prompt comes back.

The smallest repair is to copy the two SetDescription calls from Apply into the input handler. I don't want that. The two handlers already carry the same pair of conditions, and the mismatch exists precisely because one copy does more than the other. Adding more duplicated lines leaves the same trap for the next change to the range or the texts.

Instead I give the check one home. ValidateInput takes the string, sets the error state and the matching description when the value is bad, and returns true with the parsed id when it is good. The input handler and Apply both call it and differ only in what they do on success: one restores the normal view if needed, the other navigates and closes. I keep the branch structure Apply has now as the body of that method, since it is the version that already does the right thing.

I consider a method that only classifies the input and returns some kind of state, with each handler choosing its own text. That is purer, but here both callers want the same reaction to each bad state, so the classification would only be translated back into the same two pairs of calls. A boolean and an out parameter say all that the callers need to know.

The out parameter needs a value on every path, so ValidateInput starts by setting serverId to 0. That also fits the existing meaning of 0 in this code: it is never a valid id, and it is what Parse gives for text that is not a number. Neither handler uses the id after a false result. The input handler doesn't use it after a true one either, which I accept as the price of sharing the check.

The bounds stay exactly as they are. The test is still serverId greater than MaxServerId or serverId less than or equal to 0, so with a maximum of 40 the values 1 and 40 pass, and 0 and 41 fail. Text such as "abc" parses to 0 and lands in the out-of-range branch, so it now shows ERR_ARCH_SEARCH_2 while typing, as Apply already does for it. I don't invent a third message for non-numeric text, because that would need a new localized key and would alter what Apply shows.

I leave the parsing rules alone as well. The comment on Parse says that "1,000" gives 1000, and nothing about the description problem requires a stricter format. The only thing there that becomes untrue is the remark that both callers reject 0, because Parse now has a single caller, so I correct that wording. The header comment and the summaries on the two handlers also describe the old split of work and need to follow.

The prompt text is built in two places today, once when the popup is shown and once when the input recovers from an error. Since the whole point is that the description reliably moves between prompt and error text, I put that string behind ShowDefaultDescription and use it in both spots. The expression itself doesn't change, and the explanation of how the chars are appended moves with it.

One existing behaviour I keep on purpose is the IsErrorState condition on valid input. When the view is already normal, typing another valid digit has no need to call SetNormal or write the prompt again. It remains safe only if the error text and the error state always arrive together, and ValidateInput guarantees that for these handlers, because each failing branch calls both SetError and SetDescription. The reverse transition, from one error to the other, does not pass through that condition, which is what lets ERR_ARCH_SEARCH_1 turn into ERR_ARCH_SEARCH_2.

A player will notice one more thing: clearing the field while typing now shows ERR_ARCH_SEARCH_1 immediately, where before the previous text stayed. I think that is right, because the view already enters the error state at that point. What still has to be checked is whether the view raises its input event when it fills or resets the field on opening. If it does so after ShowStart, the popup would open with the empty-field text instead of the prompt, though the present handler would already put it in the error state in that case.

For tests I would use a maximum of 40 and pin the description after each step. Typing "99" from the prompt must give ERR_ARCH_SEARCH_2, and clearing the field must give ERR_ARCH_SEARCH_1. Applying an empty field and then typing "99" must end on ERR_ARCH_SEARCH_2, and going on to "7" must restore the prompt and the normal state. Values 0, 1, 40 and 41 fix the bounds. On the Apply side, "7" must navigate to 7 with false as the second argument and close with false, while an empty or out-of-range value must do neither.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup where the player types an archipelago (server) number to jump to on the map. Each
- * edit switches the view between error and normal states. Apply checks the value again, shows a
- * specific error text for empty or out-of-range input, and otherwise navigates the map and closes.
+ * edit checks the value and keeps the description in step with it: a specific error text for empty
+ * or out-of-range input, the default description otherwise. Apply makes the same check, and only a
+ * valid value navigates the map and closes.
  */
 using System.Globalization;
 using Injection;
@@ -49,8 +50,16 @@
             Target.ApplyText = _localization.Get(UIText.Move);
             Target.CancelText = _localization.Get(UIText.Cancel);
             
-            // Concatenation with a string on the left appends the chars as text; for example, with
-            // MaxServerId 40 the result is the localized text, then " 40)".
+            ShowDefaultDescription();
+        }
+
+        /// <summary>
+        /// Shows the prompt with the highest valid number. Concatenation with a string on the left
+        /// appends the chars as text; for example, with MaxServerId 40 the result is the localized
+        /// text, then " 40)".
+        /// </summary>
+        private void ShowDefaultDescription()
+        {
             Target.SetDescription(_localization.Get(UIText.ARCH_SEARCH) + ' ' + _mapManager.MaxServerId + ')');
         }
 
@@ -60,43 +69,49 @@
         }
 
         /// <summary>
-        /// The valid range is 1 to MaxServerId inclusive. Valid input only resets the state and the
-        /// default description when the view is in the error state, so an error text left by Apply
-        /// is replaced only then.
+        /// Invalid input shows its error text on every edit, so the text always fits the current
+        /// value. Valid input only resets the state and the default description when the view is in
+        /// the error state.
         /// </summary>
         private void TargetOnInputChange(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            int serverId;
+            if (!ValidateInput(value, out serverId))
             {
-                Target.SetError();
+                return;
             }
-            else
+
+            if (Target.IsErrorState)
             {
-                // Text that does not parse gives 0, which falls into the out-of-range branch
-                // below.
-                int serverId = Parse(value);
-                if (serverId > _mapManager.MaxServerId || serverId <= 0)
-                {
-                    Target.SetError();
-                }
-                else
-                {
-                    if (!Target.IsErrorState)
-                    {
-                        return;
-                    }
-                    Target.SetNormal();
-                    Target.SetDescription(_localization.Get(UIText.ARCH_SEARCH) + ' ' + _mapManager.MaxServerId + ')');
-                }
+                Target.SetNormal();
+                ShowDefaultDescription();
             }
         }
 
         /// <summary>
-        /// Apply shows ERR_ARCH_SEARCH_1 for empty input and ERR_ARCH_SEARCH_2 for a number outside
-        /// 1 to MaxServerId. Only a valid id navigates the map and closes the popup.
+        /// Only a valid id navigates the map and closes the popup. Anything else leaves it open with
+        /// the error text shown.
         /// </summary>
         private void TargetOnApply(string value)
         {
+            int serverId;
+            if (!ValidateInput(value, out serverId))
+            {
+                return;
+            }
+
+            _mapManager.NavigateTo(serverId, false);
+            this.Close(false);
+        }
+
+        /// <summary>
+        /// Returns true and the id when the value is in the valid range, 1 to MaxServerId inclusive.
+        /// Otherwise sets the error state and shows ERR_ARCH_SEARCH_1 for empty input or
+        /// ERR_ARCH_SEARCH_2 for a number outside the range.
+        /// </summary>
+        private bool ValidateInput(string value, out int serverId)
+        {
+            serverId = 0;
             if (string.IsNullOrEmpty(value))
             {
                 Target.SetError();
@@ -104,7 +119,9 @@
             }
             else
             {
-                int serverId = Parse(value);
+                // Text that does not parse gives 0, which falls into the out-of-range branch
+                // below.
+                serverId = Parse(value);
                 if (serverId > _mapManager.MaxServerId || serverId <= 0)
                 {
                     Target.SetError();
@@ -112,15 +129,16 @@
                 }
                 else
                 {
-                    _mapManager.NavigateTo(serverId, false);
-                    this.Close(false);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Parses with NumberStyles.Any and the invariant culture, so "1,000" gives 1000. When
-        /// TryParse fails, result is 0, which both callers reject.
+        /// TryParse fails, result is 0, which ValidateInput rejects.
         /// </summary>
         private int Parse(string text)
         {
